The script that registers right 20800105 only copes with a single group named Administratoren. If a database holds two or more groups with that name, the grant step fails with a SQL Server error instead of granting the right, and running the script again fails the same way. The script should work however many such groups exist. Each of them should hold the right afterwards, and a group that already has it should not get a second entry. Databases with one such group, or none, must end up exactly as they do today.

The last step of the batch is meant to hand right 20800105 to the administrators. It finds them by name only. First it tests whether `(SELECT [Name] FROM Sichgrup where [Name] = ('Administratoren'))` is not null, then it fills `@AdminGroupI3D` from a second subquery with the same filter. Both subqueries stand where SQL Server expects a single value. As soon as two rows of Sichgrup match, a subquery in that position raises an error saying that it returned more than one value.

So the cause is a hidden assumption that the name is unique. Nothing in the statement enforces it, and the row's identity is evidently I3D, since that is what goes into Sichtrus.Gruppe. Whether the table has a unique index on Name still has to be checked. Even if an application screen refuses duplicates, the comparison follows the column's collation, so under a case-insensitive one "administratoren" and "Administratoren" both match the literal.

Take a database where Sichgrup holds two rows named Administratoren, with I3D 1 and 7, and Sichtrus has no row for the right. Under the present lines the opening test yields two values and errors, so the step cannot do its job, and a rerun meets the same two rows and the same error. With the new statement the select produces the pairs (1, 20800105) and (7, 20800105), and both go into Sichtrus. If group 7 already holds the right, only (1, 20800105) is added.

The smallest repair would be TOP 1 in both subqueries. I reject it because it silences the error and then grants the right to an arbitrary one of the groups, leaving members of the other without it and nobody told. A cursor over the matching groups would be correct, but it is a lot of machinery for what is plainly one set operation. Swapping the outer test for an EXISTS check is not enough by itself either, since the assignment to the variable would still fail on two rows.

A single INSERT with a SELECT from Sichgrup therefore fits best. The name filter decides which groups are concerned, and a correlated NOT EXISTS on Recht and Gruppe drops those that already have the grant. The variable, the outer existence test and the inner test all become unnecessary, because an empty selection simply inserts nothing. The existence check now happens per group rather than once for a single variable, which is what keeps a rerun harmless when only some of the groups were served before.

The ordinary cases keep their outcome. With one matching group whose I3D is 1 and no grant yet, both forms insert (1, 20800105). With the grant present, both insert nothing. With no matching group, the present test sees null and skips its block, while the new selection is empty. The columns written are still only Gruppe and Recht, so any other column of Sichtrus continues to get its default. The one visible difference is that several groups of the same name now all receive the right, which is the only reading that treats them alike.

The comments need to follow. The header speaks of the group named Administratoren in the singular and says each step checks for its row, so both phrases should allow for several groups. The summary above the SQL field explains only the parent counter. I want a short paragraph there saying that the name is not taken to be unique, otherwise someone may later fold the statement back into a variable. The registration of the right and the counter are left alone, because the fault lies entirely in the grant.

A test should run the batch against a database with zero, one and two groups of that name and compare the Sichtrus rows for 20800105 afterwards: none, one and two. It should then run the batch again and find the same rows. A further case with two groups, one of them already granted, pins down that the check works per group. Groups with other names must receive nothing in any of these cases.

@@ -1,8 +1,8 @@
 /*
  * Registers one user right in the Sichrech table, with I3D 20800105 and parent right 20800026. It
- * lists the right in RiverSuiteRelevantRights and grants it to the group named Administratoren
- * when that group exists. GetSqlQueries returns the whole change as one T-SQL batch. Each of the
- * three steps checks for its row first, so a second run adds nothing.
+ * lists the right in RiverSuiteRelevantRights and grants it to every group named Administratoren.
+ * Without such a group nothing is granted. GetSqlQueries returns the whole change as one T-SQL
+ * batch. Each of the three steps checks for its rows first, so a second run adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
     /// The parent's NumChildren is raised inside the same BEGIN block as the insert. It therefore
     /// grows by exactly one, only on the run that creates right 20800105, and a rerun skips both
     /// the insert and the update.
+    /// <para>
+    /// The group name is not assumed to be unique. The grant is therefore one set-based insert over
+    /// all groups with that name, and the check for an existing grant is made for each group.
+    /// </para>
     /// </summary>
     private string _addNewUserRightForMonJobCenter = @"IF NOT EXISTS (SELECT * FROM Sichrech WHERE I3D = 20800105) BEGIN
 					INSERT INTO Sichrech (I3D, Text, OwnerRecht, NumChildren, Beschreibung)
@@ -46,20 +50,18 @@
 						(20800105);
 				END;
 				
-IF (SELECT [Name] FROM Sichgrup where [Name] = ('Administratoren')) IS NOT NULL
-	BEGIN
-	
-		DECLARE @AdminGroupI3D as int
-		SET @AdminGroupI3D = (SELECT I3D FROM Sichgrup where [Name] = ('Administratoren'))
-		
-		IF NOT EXISTS(Select * From Sichtrus Where Recht = 20800105 AND Gruppe = @AdminGroupI3D)
-			BEGIN	  
-				Insert INTO Sichtrus 
-					(Gruppe, Recht) 
-				Values 
-					(@AdminGroupI3D, 20800105)
-			END
-	END;";
+INSERT INTO Sichtrus
+	(Gruppe, Recht)
+SELECT
+	AdminGroup.I3D, 20800105
+FROM Sichgrup AS AdminGroup
+WHERE AdminGroup.[Name] = 'Administratoren'
+	AND NOT EXISTS (
+		SELECT *
+		FROM Sichtrus AS ExistingGrant
+		WHERE ExistingGrant.Recht = 20800105
+			AND ExistingGrant.Gruppe = AdminGroup.I3D
+	);";
 
     public override IEnumerable<string> GetSqlQueries()
     {
